Registration hides what goes wrong after the form passes its checks. If the forum refuses the new account, or the automatic forum sign-in fails, the visitor sees only the success message. If the shop cannot store the member, the forum account is still created and signed in, and the visitor is sent away from the form and loses everything typed. Visitors should be told which forum step failed, while the shop registration still stands. A failed shop registration should create nothing on the forum and return to the form with the typed values, passwords excepted.

Once the form checks pass, btnRegister_Click calls AddMember and keeps the result in MemberID. It then enters a try block that calls AddBBSUser and, if the answer is "0", LoginBBS. Only after that does it look at whether MemberID is above 0. The block ends in an empty catch, and isSuccessBBS is compared with "0" and then forgotten. So every outcome of the forum step except full success disappears without a trace for the person filling in the form.

Take a visitor whose shop registration works and gives MemberID 12, with UseBBS returning "1", and suppose AddBBSUser hands back a text saying the address is already in use. Under the present lines that text sits in isSuccessBBS, the sign-in is skipped, and the page writes RegisterSuccess and goes to gotoUrl. The visitor has a shop account and no forum account, and nothing says so. The explanation already exists at that point; it just never reaches the response.

The second problem is the order. Suppose AddMember returns 0. The forum block still runs, so an account is created on the forum and signed in, and then the page writes RegisterError. When the visitor tries again with the same name, the forum now holds that name, so the second attempt probably cannot create the forum account even if the shop part works. A failure on one side leaves a remnant on the other that gets in the way of the obvious remedy.

The third is where the visitor lands after RegisterError. The redirect goes to gotoUrl, the same target as after a success. The handler has already built parameters with the trimmed values precisely so that the form can be refilled, and BindInfo reads them when name is present. A failed AddMember is the one failure that throws this away. Sending it back to MemberRegister.aspx with parameters reuses what is there, and the passwords stay out of it as they do now.

I put the forum step behind the MemberID test, so it runs only for a member the shop has stored. I considered undoing the forum account when AddMember fails, but that needs a delete call this page does not use, and it can fail in turn. Not creating the account is simpler and leaves nothing to clean up. With AddMember returning 0, the new lines keep forumMessage empty, write RegisterError and go back to the form.

The forum work itself moves into a private method, RegisterForumAccount, which returns the text to show, or an empty string when there is nothing to report. It keeps a failure variable that follows progress: empty until UseBBS has answered "1", then a text about creation, then a text about sign-in, then empty again once LoginBBS succeeds. Whatever throws, the value left in failure describes the step that was under way, so one catch is enough and no exception type has to be interpreted.

I still let no exception out of that method. The shop member exists by then, and an error page in place of the success message would suggest the opposite of what happened. Nor do I show the exception text, since it says nothing useful to a visitor. If UseBBS itself throws, failure is still empty and the page behaves as it does today, which seems right because at that point I do not know that a forum is wanted at all.

AddBBSUser answers with an empty string both when the name is taken and when the create call fails, so an empty result needs a text of its own. I could change what it returns, but it is public, and other code may compare against that empty string. Instead the new method asks Users.Exists when the result is empty. Asking afterwards costs a lookup only on the failing path, and it also gives the right answer if somebody takes the name in between.

LoginBBS has its own silent outcome: when the credential check gives -1 it does nothing, and being void it cannot say so. I make it return a bool, true when userid is not -1. A call that ignores the result still compiles, so this is compatible at source level. The case is not far-fetched: AddBBSUser receives the password as typed while LoginBBS receives it through HtmlEncode, so a password containing an ampersand probably fails the sign-in. I leave that difference alone; here the visitor merely learns that signing in by hand is needed.

The existing call to CheckPasswordAndSecques, whose result goes into userid2 and is not used, moves along unchanged. I cannot tell from this page whether the call matters for something else in the forum library, and dropping it would be a different decision. It stays between creation and sign-in, so if it throws, the sign-in text is the one reported, which is accurate because the account has been created by then.

Timing inside the handler matters too. The sign-in sets a cookie, and today that happens before the success message is written. I keep the forum call ahead of the first Response.Write on this path and only store its text. The text is then written after the success message and the mail step, just before the redirect. The visitor first reads that the shop registration worked and then what the forum did not do, which is the order that makes sense of both.

For the wording I use literal Chinese texts. New resource keys would have to be added somewhere other than this page, and I would not want a visitor to meet a missing key in the middle of an error. Each text opens by naming the forum account, because a bare complaint about a name right after a success message would read as a contradiction. In the earlier example the visitor now sees RegisterSuccess, then 论坛帐号创建失败: followed by the reason from AddBBSUser, and then goes to gotoUrl.

What stays as it is: with the forum off, or with creation and sign-in both working, forumMessage is empty and the successful path writes the same messages and the same redirect as now. The member page tests post a dictionary of fields to MemberRegister.aspx, and an ordinary successful post there should get the same response. The comments about refilling the form mention only a failed check, so they need to mention a failed AddMember as well.

Tests should pin down four cases. A refused forum account gives the success message, then the reason, then the normal redirect. A sign-in that returns -1 gives the text saying the account exists but the sign-in is incomplete. An exception during creation still ends in a registered shop member with a message. An AddMember result of 0 leaves no forum account, writes RegisterError, and redirects to the form with name and email in the query string and no password.

@@ -4,8 +4,9 @@
  * config field on every request, and on first display sets the labels and refills the form from
  * the query string. btnRegister_Click runs each validation check. Every failing check writes a
  * message and a redirect back to this page with the typed values in the query string. Only when no
- * check fails does it add the member, call AddBBSUser and LoginBBS, put the member in session and
- * mail a welcome message.
+ * check fails does it add the member. Once the member is stored, it runs the forum step, puts the
+ * member in session, mails a welcome message and reports a forum failure if there was one. When
+ * the member cannot be stored, the forum is left alone and the visitor returns to the filled form.
  */
 using System;
 using System.Data;
@@ -64,9 +65,9 @@
         private void BindInfo()
         {
             // The name parameter is present when btnRegister_Click redirects back after a failed
-            // check, since it always appends ?name=...; the other fields are then refilled from
-            // the same query string. Password fields are never carried, so they must be typed
-            // again.
+            // check or a failed AddMember, since it always appends ?name=...; the other fields are
+            // then refilled from the same query string. Password fields are never carried, so they
+            // must be typed again.
             if (Request.QueryString["name"] != null)
             {
                 txtName.Text = Request.QueryString["name"];
@@ -357,7 +358,7 @@
 
             MeltaRo.Utility.MemberDB md=new MeltaRo.Utility.MemberDB();
             // Trimmed form values are carried back to BindInfo through the redirect after a failed
-            // check; both password fields are left out.
+            // check or a failed AddMember; both password fields are left out.
             string parameters = "";
             parameters += "?name=" + txtName.Text.Trim();
             parameters += "&email=" + txtEmail.Text.Trim();
@@ -433,24 +434,13 @@
                 // Adds the member from the trimmed inputs plus fixed defaults such as
                 // "nophoto.gif". A MemberID above 0 is treated as success further down.
                 int MemberID=md.AddMember(txtName.Text.Trim(), txtPassword.Text.Trim(), txtEmail.Text.Trim(), cbxHideEmail.Checked, "0", "", DateTime.Now, txtQQ.Text.Trim(), txtICQ.Text.Trim(), txtMSN.Text.Trim(), txtQuestion.Text.Trim(), txtAnswer.Text.Trim(), true, DateTime.Now, txtName.Text.Trim(), DateTime.Now, 1, "nophoto.gif", "暂无自我介绍", 0, 0, 1);
-                // The forum step runs whatever AddMember returned, and any exception in it is
-                // swallowed, so a forum failure still leads to the shop result message and
-                // redirect.
-                try
-                {
-                    // Forum registration runs only when WebUtils.UseBBS returns "1", and the forum
-                    // login only when AddBBSUser returns "0".
-                    if (WebUtils.UseBBS() == "1")
-                    {
-                        string isSuccessBBS = AddBBSUser(txtName.Text.Trim(), txtPassword.Text.Trim(), txtEmail.Text.Trim());
-                        if (isSuccessBBS == "0")
-                        {
-                            int userid2 = Users.CheckPasswordAndSecques(Utils.HtmlEncode(txtName.Text.Trim()), Utils.HtmlEncode(txtPassword.Text.Trim()), true, DNTRequest.GetInt("question", 0), DNTRequest.GetString("answer"));
-                            LoginBBS(Utils.HtmlEncode(txtName.Text.Trim()), Utils.HtmlEncode(txtPassword.Text.Trim()));
-                        }
-                    }
-                }
-                catch { }
+                // The forum step runs only for a member the shop has stored, so a failed AddMember
+                // leaves no forum account behind. It comes before the messages are written, because
+                // the forum login sets a cookie; its own message is kept and shown further down.
+                string forumMessage = "";
+                if (MemberID > 0)
+                    forumMessage = RegisterForumAccount(txtName.Text.Trim(), txtPassword.Text.Trim(), txtEmail.Text.Trim());
+
                 if (MemberID > 0)
 				{			  
 					//放入登录角色
@@ -472,21 +462,67 @@
                     {
                     }
 
+                    // The shop registration stands even if the forum step failed, so the forum
+                    // message follows the success message and the redirect stays the same.
+                    if (forumMessage != "")
+                        Response.Write(WebUtils.ShowMsg(forumMessage));
+
                     Response.Write(WebUtils.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"] + gotoUrl));
 				}
 				else
 				{
+                    // Nothing was stored, so the visitor goes back to the form with the typed
+                    // values, as after a failed check.
 					Response.Write(WebUtils.ShowMsg(GetResourceString("RegisterError")));
-                    Response.Write(WebUtils.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"] + gotoUrl));
+                    Response.Write(WebUtils.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"] + "MemberRegister.aspx" + parameters));
 				}
 			}
 		}
         /// <summary>
+        /// Creates the forum account for a member the shop has already stored, and signs it in.
+        /// Returns an empty string when there is nothing to report, otherwise a message naming the
+        /// forum step that failed. Exceptions are turned into such a message too, because the shop
+        /// registration stands whatever the forum does.
+        /// </summary>
+        private string RegisterForumAccount(string username, string pwd, string email)
+        {
+            // Always holds the message for the step under way, so that an exception reports the
+            // step it interrupted. It stays empty until the forum is known to be in use.
+            string failure = "";
+            try
+            {
+                // Forum registration runs only when WebUtils.UseBBS returns "1", and the forum
+                // login only when AddBBSUser returns "0".
+                if (WebUtils.UseBBS() == "1")
+                {
+                    failure = "论坛帐号创建过程中出错,请稍后到论坛查看或重新注册!";
+                    string isSuccessBBS = AddBBSUser(username, pwd, email);
+                    if (isSuccessBBS != "0")
+                    {
+                        // AddBBSUser returns an empty string both for a name the forum already has
+                        // and for a failed create, so the two are told apart here.
+                        if (isSuccessBBS == "")
+                            isSuccessBBS = Users.Exists(username) ? "该用户名在论坛已被注册!" : "请稍后到论坛重新注册!";
+                        return "论坛帐号创建失败:" + isSuccessBBS;
+                    }
+
+                    failure = "论坛帐号已创建,但自动登录未完成,请到论坛手动登录!";
+                    int userid2 = Users.CheckPasswordAndSecques(Utils.HtmlEncode(username), Utils.HtmlEncode(pwd), true, DNTRequest.GetInt("question", 0), DNTRequest.GetString("answer"));
+                    if (LoginBBS(Utils.HtmlEncode(username), Utils.HtmlEncode(pwd)))
+                        failure = "";
+                }
+            }
+            catch { }
+            return failure;
+        }
+
+        /// <summary>
         /// Chooses the credential check from the forum config. Passwordmode 1 uses the DvBbs
         /// variants, and Secques 1 also verifies the question and answer from the request fields. A
-        /// result of -1 means the check failed, and nothing more is done.
-        /// </summary>
-        public void LoginBBS(string username, string password)
+        /// result of -1 means the check failed; nothing more is done then and the method returns
+        /// false. It returns true once the user is signed in.
+        /// </summary>
+        public bool LoginBBS(string username, string password)
         {
             GeneralConfigInfo config = GeneralConfigs.GetConfig();
             int userid = -1;
@@ -531,6 +567,7 @@
                 Users.UpdateUserLastvisit(userid, DNTRequest.GetIP());
                 
             }
+            return userid != -1;
         }
         /// <summary>
         /// Builds a two-level link list. Each top-level category (parent 0) becomes a bold link
